Clearing the data logs runs as a single erase of the whole data-log area. Once the clear starts, the user sees nothing until it finishes, and pressing stop is only noticed at the very beginning, before the unit is even checked. A stop request that comes in later is ignored. The clear should erase the area in steps, report how far it has got after each step, and stop cleanly between steps. A stopped clear must not be recorded as successful, and the user should be told how much was cleared before stopping.

Today Run posts a "Clearing Data Logs" message and resets the shared DataLogFormData state. It then polls the stop event exactly once with IsThreadCancelled. After that it sets Status to true, checks that the unit has data logging enabled, initialises the EMMC, and makes one call to EraseSectors with a start sector of 3801088 and a count of 22. A non-zero return from that single call posts the two warnings and sets Status to false. Whatever happens, the finally block posts "Clearing Data Logs Complete", a divider, and invokes mClearThreadFinished on the form.

There are two gaps in that flow. The first is cancellation. The only poll of mEventStop happens before any real work, so a stop request that arrives while the EMMC is being initialised or erased is never seen. The form waits on mEventClearThreadStopped for a thread that never signals it, and the erase runs to the end anyway.

The second gap is progress. The erase is one opaque call, and the message log goes from "Clearing Data Logs" straight to either an error or "Complete". There is also a smaller problem in the first cancellation path. It returns before Status is set to true, so Status is whatever DataLogFormData.Clear left it as. Nothing in Run marks a stopped clear as unsuccessful.

My plan is to turn the single erase into a loop over the same area. Each call to EraseSectors covers a small run of sectors. Between calls I report progress and poll for a stop. The start sector and sector count stay the same values, 3801088 and 22, and the last step is trimmed so the loop never reaches past the area. I move those two values from locals in Run to class constants. I also add a third constant for the number of sectors per step, so all the numbers that describe the area sit together.

The existing comment says EraseSectors takes a start sector and a sector count. Erasing consecutive sub-ranges should therefore cover the same sectors as one call over the whole range. That holds only if the EMMC layer treats the first argument as a sector index and not a byte or group offset. The comment suggests it does, but this still has to be checked against the EMMC code before I rely on it.

The step size is 4. With 22 sectors that gives six steps: five of 4 sectors and a final step of 2. Six progress lines is enough to show movement without flooding the system message view. Erasing one sector per call would post 22 lines and make 22 round trips to the unit. A larger step would bring back the unresponsiveness this is meant to fix.

The last step is computed with Math.Min of the step size and the sectors left, so the count never goes negative or past the end. Everything stays unsigned, matching the uint types EraseSectors is already called with.

For cancellation I add a small helper, IsClearCancelled. It wraps IsThreadCancelled so that mEventStopped is still signalled exactly as before. When a stop is found, the helper also posts a localized "Clearing Data Logs Cancelled" warning and sets Status to false. The stop is polled in three places:
- the existing early check after Clear,
- just before the EMMC is initialised,
- at the top of every erase step.

The first erase step's check covers the moment right after initialisation, so no separate check is needed there. Putting the Status and message handling in one helper keeps every stop path consistent, and means Run never returns from a stop with Status still true.

When a stop happens partway through the erase, the area is only partly cleared. I post a second warning with the count, using a localized format "{0} of {1} Sectors Cleared Before Stopping". That warning appears only when at least one step has completed. A stop before the first step has cleared nothing, so the plain cancelled message is enough.

Error handling keeps its current shape. A non-zero return from any step still posts "Error Clearing Data Logs" and "Please Reconnect and Try Again" and sets Status to false. Before those two warnings it now posts one more line naming the sector range of the failed step. The loop then returns at once, because trying later steps after a failure would only hide the first fault.

The try/finally is not changed. The completion message, divider and mClearThreadFinished invoke still run on every exit, including the new stop returns. That keeps the form's end-of-clear handling unchanged. A stopped run's log reads "Cancelled" followed by "Complete", which frames the operation in the log the same way a failed run already does.

Here is a concrete run. Today, a healthy unit gets one call, EraseSectors(3801088, 22), and no progress lines. With the loop, the calls are:
- EraseSectors(3801088, 4)
- EraseSectors(3801092, 4)
- EraseSectors(3801096, 4)
- EraseSectors(3801100, 4)
- EraseSectors(3801104, 4)
- EraseSectors(3801108, 2)

They post "Cleared 4 of 22 Sectors", then 8, 12, 16, 20 and finally "Cleared 22 of 22 Sectors". Status stays true.

Now suppose a stop is requested while the second step runs. That step finishes and reports 8 of 22. The poll before the third step sees the event, signals mEventStopped, and posts "Clearing Data Logs Cancelled" and "8 of 22 Sectors Cleared Before Stopping". Status becomes false, and the finally block runs as usual. Under the present code that same stop is never noticed, and the form waits until the whole erase is done.

The callers construct ClearProcess with the two events and the form and then call Run. The constructor signature and Run are unchanged, so those callers keep working.

Three comments need updating:
- the file header, which now describes stepped erasing and where a stop is honoured,
- the comment on setting Status to true, which should say stop paths as well as failure paths,
- the comment on the old single erase, which the loop's own comment replaces.

New message tags get English defaults through GetTagFromName, the same way existing messages do, so missing translations fall back to readable text.

A test should pin down four things. First, the stepped calls cover exactly the sectors from 3801088 to 3801109, with no gaps or overlaps, and the final step has a count of 2. Second, a failure on any step leaves Status false and makes no further EraseSectors calls. Third, setting mEventStop before the run, or between steps, leaves Status false, sets mEventStopped, and still invokes mClearThreadFinished. Fourth, a normal run ends with Status true and the six progress messages in order.

@@ -1,10 +1,11 @@
 /*
  * Erases the data-log area on the connected unit's EMMC, on a worker thread entered through Run.
  * Progress and errors are reported as localized system messages. The outcome is recorded in the
- * shared DataLogFormData.Instance.Status flag, which every failure path sets to false. The unit is
- * checked for data logging before the EMMC is initialised and then erased. Whichever way Run
- * exits, it posts a completion message and divider and then invokes the form's
- * mClearThreadFinished on the UI thread.
+ * shared DataLogFormData.Instance.Status flag, which every failure or stop path sets to false. The
+ * unit is checked for data logging before the EMMC is initialised and then erased a few sectors at
+ * a time, with progress reported after each step. A stop request is honoured before the EMMC is
+ * initialised and between erase steps. Whichever way Run exits, it posts a completion message and
+ * divider and then invokes the form's mClearThreadFinished on the UI thread.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,14 @@
         ManualResetEvent mEventStopped;
         DataLogForm mForm;
 
+        // Fixed start sector and sector count of the data-log area on the EMMC.
+        const uint DataLoggingAreaStartSector = 3801088;
+        const uint DataLoggingAreaSectorCount = 22;
+
+        // Number of sectors erased per call to EraseSectors, so that progress can be reported and
+        // a stop request honoured between calls. The last step may erase fewer.
+        const uint EraseStepSectorCount = 4;
+
         public ClearProcess(ManualResetEvent eventStop, ManualResetEvent eventStopped, DataLogForm form)
         {
             mEventStop = eventStop;
@@ -51,10 +60,10 @@
                 DataLogFormData.DataLogFormData.Instance.Clear();
 
                 /* Cancel thread */
-                if (IsThreadCancelled()) return;
-
-                // Set to true before the checks so that only the failure paths below need to
-                // change it.
+                if (IsClearCancelled()) return;
+
+                // Set to true before the checks so that only the failure and stop paths below need
+                // to change it.
                 DataLogFormData.DataLogFormData.Instance.Status = true;
 
                 int iRetVal = 0;
@@ -68,6 +77,9 @@
                     DataLogFormData.DataLogFormData.Instance.Status = false;
                     return;
                 }
+
+                /* Cancel thread before touching the EMMC */
+                if (IsClearCancelled()) return;
 
                 szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.InitialisingEMMC", "Initialising EMMC");
                 SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Information);
@@ -92,23 +104,48 @@
                 szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ClearingDataLogDirectory", "Clearing Data Logs");
                 SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Information);
 
-                // Fixed start sector and sector count of the data-log area passed to EraseSectors.
-                uint emmcDataLoggingArea = 3801088;
-                uint emmcDataLoggingSectorSize = 22;
-
-                // Erase All Data 
-                iRetVal = emmcMessage.EraseSectors(emmcDataLoggingArea, emmcDataLoggingSectorSize);
-                // A non-zero return marks the clear as failed. Status stays true only when the
-                // erase returns zero.
-                if (iRetVal != 0)
+                // Erase the data-log area a few sectors at a time so that progress can be
+                // reported and a stop request is honoured between steps.
+                uint sectorsCleared = 0;
+                while (sectorsCleared < DataLoggingAreaSectorCount)
                 {
-                    szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ErrorClearingDataLogDirectory", "Error Clearing Data Logs");
-                    SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
-
-                    szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.PleaseReconnect", "Please Reconnect and Try Again");
-                    SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
-
-                    DataLogFormData.DataLogFormData.Instance.Status = false;
+                    /* Cancel thread between erase steps */
+                    if (IsClearCancelled())
+                    {
+                        // Part of the area may already be erased, so say how much.
+                        if (sectorsCleared > 0)
+                        {
+                            szMessage = string.Format(LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.PartiallyCleared", "{0} of {1} Sectors Cleared Before Stopping"), sectorsCleared, DataLoggingAreaSectorCount);
+                            SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
+                        }
+                        return;
+                    }
+
+                    uint stepStartSector = DataLoggingAreaStartSector + sectorsCleared;
+                    uint stepSectorCount = Math.Min(EraseStepSectorCount, DataLoggingAreaSectorCount - sectorsCleared);
+
+                    iRetVal = emmcMessage.EraseSectors(stepStartSector, stepSectorCount);
+                    // A non-zero return from any step marks the clear as failed and stops the
+                    // erase. Status stays true only when every step returns zero.
+                    if (iRetVal != 0)
+                    {
+                        szMessage = string.Format(LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ErrorClearingSectors", "Error Clearing Sectors {0} to {1}"), stepStartSector, stepStartSector + stepSectorCount - 1);
+                        SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
+
+                        szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ErrorClearingDataLogDirectory", "Error Clearing Data Logs");
+                        SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
+
+                        szMessage =  LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.PleaseReconnect", "Please Reconnect and Try Again");
+                        SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
+
+                        DataLogFormData.DataLogFormData.Instance.Status = false;
+                        return;
+                    }
+
+                    sectorsCleared += stepSectorCount;
+
+                    szMessage = string.Format(LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ClearingProgress", "Cleared {0} of {1} Sectors"), sectorsCleared, DataLoggingAreaSectorCount);
+                    SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Information);
                 }
 
                     
@@ -136,6 +173,24 @@
 
 
         /// <summary>
+        /// Checks for a stop request and, when one is found, reports it and marks the clear as
+        /// not successful
+        /// </summary>
+        bool IsClearCancelled()
+        {
+            if (!IsThreadCancelled()) return false;
+
+            string szMessage = LanguageData.Instance.GetTagFromName("CatManager.DataLogForm.ClearProcess.ClearingCancelled", "Clearing Data Logs Cancelled");
+            SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
+
+            // A stopped clear may have left part of the area untouched, so it never counts as a
+            // success.
+            DataLogFormData.DataLogFormData.Instance.Status = false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Allows thread to respond and see following methods return unreset state event
         /// </summary>
         bool IsThreadCancelled()
